The self-test report only says whether each adapter thinks it applied, plus the mail values. It does not show which parts of the laid-out image were actually modified. A patch that touches bytes outside its intended spot, or reports success without writing anything, goes unnoticed. The JSON report should list every byte range of the image that differs after the adapters run.

Today `Run` copies each section's raw data into a block reserved at the image's preferred base. It then lets the auction, moderation and mail adapters patch that block through the current process handle. The report gets four booleans, the image hash and, when mail applied, the bytes read back at each mail patch RVA. Only the auction patch is checked independently, by reading the string at `silver + 0x50_0960`. The booleans come from the adapters themselves. Nothing in the report shows what memory really changed or whether an adapter wrote somewhere it should not have. That is exactly what a self-test against a real image should reveal.

I want to compare the image before and after the adapters run. The copy loop already produces the "before" state in memory, so the cleanest move is to snapshot the whole `SizeOfImage` block right after the loop, with one `Marshal.Copy` from `silver` into a managed array. I could instead rebuild the expected layout from `data` and the section headers at comparison time. That would repeat the bounds logic, and it would miss the fact that the rest of the block is left zeroed by `VirtualAlloc`, which the snapshot captures for free. After the three `Apply` calls, I read the block back into a second array and walk both arrays together, turning each run of differing bytes into an entry with `Rva` (offset from `silver`, i.e. the RVA) and `Length`. The property names follow the capitalised `Rva` style `mailValues` already uses. The list goes into the report as `changedRegions`. `succeeded`, the other fields and the exit code stay as they are, so consumers of the existing fields see no difference.

There are some edge cases. A patch that writes a value identical to what is already there produces no region. That is correct, because nothing changed. Two patches with one untouched byte between them show up as two regions, not one. Writes into the zero-filled area past a section's raw data, or into the header area (which the loop never copies), are also caught, because the snapshot covers the whole image. If an adapter returns false after a partial write, its bytes still appear. That is useful diagnostic output. The snapshot costs one extra `SizeOfImage` array, and the read-back costs another. For a self-test that is acceptable. The comparison runs after the auction string check would have thrown, so a failed auction check still aborts before any report is written, as today.

Take an example: if the auction adapter writes the UTF-16 text for "m1240" at 0x50_0960 and only the last two characters differ from the original, the report gains one entry with Rva 0x50_0966 and Length 4. Under the present lines, the report for that case only says auctionChanged true. If no adapter writes anything, the list is empty.

A test should run the self-test on an image and check that each entry's Rva and Length match the known patch sites, and that no region appears outside them. It should also check that the existing fields are unchanged. The comment at the top of the file, which lists what goes into the report, needs to mention the new list.

@@ -1,8 +1,9 @@
 /*
  * Checks the silver adapters against a real image by laying its sections out in this process's
  * memory at the preferred base, then letting each adapter patch that copy through the current
- * process handle. The results, the image's SHA-256 and any patched mail values go into a JSON
- * report. The exit code is 0 only when the auction and moderation patches both applied.
+ * process handle. The results, the image's SHA-256, any patched mail values and every byte range
+ * of the image that differs after the adapters ran go into a JSON report. The exit code is 0 only
+ * when the auction and moderation patches both applied.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,6 +39,9 @@
 					throw new InvalidDataException("Silver section exceeds the image.");
 				Marshal.Copy(data, section.PointerToRawData, silver + section.VirtualAddress, section.SizeOfRawData);
 			}
+			// Snapshot of the laid-out image before any adapter touches it.
+			byte[] layout = new byte[header.SizeOfImage];
+			Marshal.Copy(silver, layout, 0, layout.Length);
 			using Process current = Process.GetCurrentProcess();
 			bool auction = NativeAuctionBidTitle.Apply(current.Handle, preferredBase, image);
 			bool moderation = NativePlayerModeration.Apply(current.Handle, preferredBase, image);
@@ -49,10 +53,19 @@
 				: Array.Empty<object>();
 			if (auction && Marshal.PtrToStringUni(silver + 0x50_0960) != "m1240")
 				throw new InvalidDataException("Auction bid title was not updated.");
+			byte[] patched = new byte[layout.Length];
+			Marshal.Copy(silver, patched, 0, patched.Length);
+			var changedRegions = new List<object>();
+			for (int i = 0; i < patched.Length; i++) {
+				if (patched[i] == layout[i]) continue;
+				int start = i;
+				while (i < patched.Length && patched[i] != layout[i]) i++;
+				changedRegions.Add(new { Rva = start, Length = i - start });
+			}
 			File.WriteAllText(report, JsonSerializer.Serialize(new {
 				succeeded = auction && moderation, imageSha256 = Convert.ToHexStringLower(SHA256.HashData(data)),
 				auctionChanged = auction, playerModerationChanged = moderation, mailCreditChanged = mail,
-				mailValues
+				mailValues, changedRegions
 			}));
 			Environment.ExitCode = auction && moderation ? 0 : 1;
 		} finally {
